The triple channel intensity map works out a common factor teta for every pixel, but only the scaled doses come back. Teta shows how far the film or scanner light departs from the calibration at that point, and a caller has no way to read it. Make the teta of a single pixel available to callers, leaving the mapped colours exactly as they are.

ColorFMap does two jobs in one body. It finds the common teta at which the three channel doses agree best, and then it evaluates the three calibrations at X0 + teta * s and scales each result by its channel range. Teta is a local variable, so it is gone once the colour is returned. That is a pity, because it is the quantity that says how much a pixel had to be corrected: 1 is the unperturbed film, and a value well away from 1 marks a spot where the dose rests on a large correction.

It cannot be recovered from the result either. The returned channels are doses after calibration and scaling, so a caller would have to invert both, and would still have to know X0. Repeating the search elsewhere would risk a second answer that drifts from the one the map really uses. I therefore let the existing search become a public method of its own, GetTeta, taking the same ColorF, and have ColorFMap call it. One search then serves both, and each mapped pixel is still solved once. I prefer a method to a "last teta" property, which would depend on call order and mean little while a whole image is being mapped.

ColorFMap no longer has the From and s arrays at hand, so it takes the three calibration functions straight from CalibrationFunction and forms the channel offset in place. The arithmetic is the same. With X0 = 0, a red value of 0.4 and a teta of 1.1, red is evaluated today at 0 + 1.1 * 0.4 = 0.44, and the caller sees only the scaled dose. Afterwards GetTeta gives 1.1 for that pixel and ColorFMap still evaluates red at 0.44. With an X0 of 0.2 the same pixel is evaluated at 0.2 + 1.1 * 0.2 = 0.42, both before and after.

The catch block sets teta to 1 when something fails, and I keep that. GetTeta then reports the factor the map applies, but a 1 can mean either an undisturbed pixel or a failed search, so the comment on the method has to say so. The triple channel contrast map derives from this class and inherits the method; since the search goes through X0, it should report the factor about its own fixed point. The old summary describes the search and the returned channels together, so it has to be divided between the two methods.

A test should pin that ColorFMap gives identical channels and alpha for a few pixels before and after, and that evaluating the calibrations by hand at the reported teta reproduces those channels. A calibration that throws only when derivatives are requested should give a teta of 1. Whether the solver tolerates calls from several threads on one map still has to be checked by anyone who reads teta while an image is being mapped.

@@ -31,10 +31,14 @@
         /// The channel value is taken to move with one factor teta in all three channels: X(teta) = X0 + teta s with
         /// s = X[c] − X0. The common teta is the one at which the three channel doses
         /// D(teta) = From(X(teta)) agree best, a stationary point of S = ½·Σ(Di − Dj)² over the pairs
-        /// R-G, G-B and B-R; the channels returned are the doses at that teta, each scaled to 0..1
-        /// by its channel range.
+        /// R-G, G-B and B-R, limited to teta_Min..teta_Max.
         /// </summary>
-        public override ColorF ColorFMap(ColorF colF)
+        /// <param name="colF">The pixel as it is passed to ColorFMap.</param>
+        /// <returns>
+        /// The teta ColorFMap applies to this pixel. 1 is the unperturbed film; it is also
+        /// returned if the solver or the calibration fails.
+        /// </returns>
+        public double GetTeta(ColorF colF)
         {
             CalibrationFunction calFct = CalibrationFunction;
             Func<double, int, double[]>[] From = { calFct.FromRed.Fcts, calFct.FromGreen.Fcts, calFct.FromBlue.Fcts };
@@ -86,10 +90,23 @@
                 teta = 1;
             }
 
+            return teta;
+        }
+
+        /// <summary>
+        /// The three channel doses at the common teta of the pixel (see GetTeta), each scaled to 0..1
+        /// by its channel range.
+        /// </summary>
+        public override ColorF ColorFMap(ColorF colF)
+        {
+            CalibrationFunction calFct = CalibrationFunction;
+            double X0 = this.X0;
+            double teta = GetTeta(colF);
+
             return ColorF.FromArgb(colF.A,
-                                   (float)Range[ColorChannel.Red].ScaleTo01(From[0](X0 + teta * s[0], 0)[0]),
-                                   (float)Range[ColorChannel.Green].ScaleTo01(From[1](X0 + teta * s[1], 0)[0]),
-                                   (float)Range[ColorChannel.Blue].ScaleTo01(From[2](X0 + teta * s[2], 0)[0]),
+                                   (float)Range[ColorChannel.Red].ScaleTo01(calFct.FromRed.Fcts(X0 + teta * (colF.R - X0), 0)[0]),
+                                   (float)Range[ColorChannel.Green].ScaleTo01(calFct.FromGreen.Fcts(X0 + teta * (colF.G - X0), 0)[0]),
+                                   (float)Range[ColorChannel.Blue].ScaleTo01(calFct.FromBlue.Fcts(X0 + teta * (colF.B - X0), 0)[0]),
                                    true
                                    );
         }
